A swipe up only jumps while the runner is on the ground, and a swipe made a moment too early is dropped. Landing from a jump, or from a quick drop after a swipe down in the air, and jumping again right away takes exact timing. The swipe comes a fraction of a second before touchdown and nothing happens. The runner then meets the next obstacle on the ground.

A swipe up made shortly before landing should be remembered and carried out on touchdown. A later swipe down should cancel it. Nothing should carry over into a revived or restarted run.

Today OnSwipeUp returns at once when the CharacterController is not grounded. It only sets VerticalSpeed to JumpSpeed(), raises isJump, plays the jump clips and counts the jump for missions when the swipe arrives on the ground. The input is thrown away, not deferred. A swipe made in the last frames of a fall is lost.

The numbers make that window tight. With Gravity 50 and JumpHeight 2.2, JumpSpeed() is sqrt(2 · 50 · 2.2) ≈ 14.83. A full jump stays in the air for about 2 · 14.83 / 50 ≈ 0.59 s. After a swipe down in the air the runner falls at twice that take-off speed, about 29.7 units per second, so the time left to aim is shorter still. Runners often chain a jump straight after landing, so a small grace period makes the controls feel fair.

I want a short jump buffer. A swipe up in the air stores a countdown instead of being ignored. While the countdown is running, Update checks each frame whether the controller is grounded and not moving upward, the same test that already sets VerticalSpeed to -1. If so, the stored jump happens that frame. Otherwise the countdown falls by dt and expires at zero. I put the check just before the vertical-speed block. The fresh positive VerticalSpeed from the jump then goes through the else branch and gets gravity applied in the same frame, as it would after any swipe on the ground. isGrounded reflects the previous Move, so the buffered jump fires on the first frame after the landing move. That is also the earliest frame a normal swipe could jump.

The jump body itself moves into a small helper, StartJump. Both the immediate and the buffered path then set the speed, the flag, both animation managers and the mission counter in exactly one way, and the helper clears the buffer. I considered letting the buffered case call OnSwipeUp again from Update. But OnSwipeUp mixes the input checks with the action, and the helper keeps that split clearer. UpdateJumpCount is still called only when a jump really starts. A buffered swipe that runs out in the air counts nothing, so the missions keep counting jumps, not swipes.

For the length of the buffer I choose 0.15 s, a quarter of a full jump's air time. It is long enough to catch an early swipe, and short enough that a swipe near the top of an arc, about 0.3 s from landing, does not turn into a jump the player no longer expects. It is a constant next to DropFactor with a comment in the same style as its neighbours.

There are a few edge cases. A swipe down after a buffered swipe up shows the player now wants to drop and slide, so OnSwipeDown clears the buffer. Otherwise the slide would be cut short by a jump nobody asked for at landing. Revive clears the buffer too. It is the common path of PutAtStart (restart) and Reset_CO (continue after a crash), so a swipe made just before a crash cannot fire when the run goes on. Its summary comment gains "waiting jump" so it stays true. While the runner is dead, Update returns before the new check, so nothing fires during the fall after an air crash. The buffer only ever gets set from OnSwipeUp, which still requires IsInRun(), so menus and pauses cannot fill it. No public member changes. isJump, isRoll and CharController keep their meaning for the animation managers and the tests.

Two examples. First, a runner 0.1 s from landing swipes up. Today the swipe is dropped and the runner lands and keeps running. With the change, JumpBufferLeft becomes 0.15. It counts down to about 0.05 by touchdown, and on that frame VerticalSpeed becomes ≈ 14.83 and the jump counter rises by one. Second, a swipe 0.2 s before landing. The countdown reaches zero about 0.05 s before touchdown, so the runner lands without jumping in both versions, and no jump is counted.

A test should pin down three things. Swiping up shortly before landing produces a jump on touchdown with a height inside the usual JumpHeight range. Swiping up and then down in the air yields no jump after the landing. A crash followed by Reset_CO does not start with a leftover jump.

@@ -48,6 +48,8 @@
 	private const float CrashDelay = 1f;
 	// A swipe down in the air drops at this many times the jump's take-off speed.
 	private const float DropFactor = 2f;
+	// A swipe up this many seconds before landing is kept and done on touchdown.
+	private const float JumpBufferTime = 0.15f;
 	// The controller's height while rolling, as a part of its normal height.
 	private const float RollHeightPart = 0.5f;
 	// How far behind the runner ClearObstaclesInFront still clears.
@@ -60,6 +62,8 @@
 	private bool ShieldOn;
 	private LanePosition PreviousLane = LanePosition.Lane_Middle;
 	private float VerticalSpeed;
+	// Counts down after a swipe up in the air; a jump follows if the runner lands meanwhile.
+	private float JumpBufferLeft;
 	private Vector3 StartPosition;
 	private float NormalHeight;
 	private Vector3 NormalCenter;
@@ -133,6 +137,15 @@
 		float x = transform.position.x;
 		move.x = Mathf.MoveTowards(x, LaneX(CurrentLane), LaneChangeSpeed * dt) - x;
 
+		// A swipe up made just before landing jumps on touchdown.
+		if(JumpBufferLeft > 0f){
+			if(CharController.isGrounded && VerticalSpeed <= 0f){
+				StartJump();
+			}else{
+				JumpBufferLeft = Mathf.Max(JumpBufferLeft - dt, 0f);
+			}
+		}
+
 		// On the ground a small downward speed keeps the controller grounded.
 		if(CharController.isGrounded && VerticalSpeed <= 0f){
 			VerticalSpeed = -1f;
@@ -199,9 +212,19 @@
 	}
 
 	void OnSwipeUp(){
-		if(!IsInRun() || !CharController.isGrounded){
-			return;
-		}
+		if(!IsInRun()){
+			return;
+		}
+		if(!CharController.isGrounded){
+			// Too early; kept for a moment and done on landing.
+			JumpBufferLeft = JumpBufferTime;
+			return;
+		}
+		StartJump();
+	}
+
+	void StartJump(){
+		JumpBufferLeft = 0f;
 		VerticalSpeed = JumpSpeed();
 		isJump = true;
 		PlayerAnim.Jump();
@@ -213,6 +236,8 @@
 		if(!IsInRun()){
 			return;
 		}
+		// A swipe down after an early swipe up drops instead of jumping on landing.
+		JumpBufferLeft = 0f;
 		if(CharController.isGrounded){
 			PlayerAnim.Roll();
 		}else{
@@ -430,7 +455,8 @@
 	}
 
 	/// <summary>
-	/// Alive again with no jump, roll, stumble, pending crash popup or camera turn left over.
+	/// Alive again with no jump, waiting jump, roll, stumble, pending crash popup or camera turn
+	/// left over.
 	/// </summary>
 	void Revive(){
 		CancelInvoke();
@@ -440,6 +466,7 @@
 		isJump = false;
 		isBarSlide = false;
 		VerticalSpeed = 0f;
+		JumpBufferLeft = 0f;
 		SetControllerLow(false);
 		ChaseTimeLeft = 0f;
 	}
